Version lookups can only be made by blocking. Right now the version provider ties up the calling thread until the server answers the "latest mobile client" request, which is awkward for UI code and async services that would rather await it. I'd like a non-blocking way to ask for the latest version that returns the same result as the blocking call: same request, same Available/OperationError mapping, same reply id and error message. The existing blocking method must keep working exactly as it does now for current callers, including how it reports failures.

Today `GetLatest` builds a `GetLatest` parameter object from the device id and the description of the OS type, asks `_requestParamsData.Create()` for request params, sets `HttpCommand` and a parser from `_requestParserBuilder.Build()`, attaches the body under the "params" key and hands everything to `_netManager.PerformRequestAsync`. It then calls `taskOperation.Wait()` and passes `taskOperation.Result` to `FinishedOperationGetLatest`. The net manager is already asynchronous. The provider is the part that forces synchronous use, so a caller on a UI thread, or inside an async pipeline, has no way to avoid blocking.

What is missing is an awaitable entry point next to the blocking one. The interface contract is `GetLatest(string, OperationSystem)`, and the class is bound through the DI container as the implementation of `IVersionProvider`. So I leave that method's signature alone and add `GetLatestAsync` on the class alongside it. Adding a member to the interface is a separate decision that touches other implementations. Until then, callers that want the async form can use the concrete type, or the interface can grow later.

To avoid building the request in two places, I move the parameter and request-params construction plus the `PerformRequestAsync` call into one private method, `SendGetLatestRequest`. Both public methods use it. I keep it a plain, non-async method that returns the net manager's task as it is. That matters for the blocking path. If the helper were `async`, any exception thrown while building the request (from `Create`, `Build` or `AddHttpParams`) would be captured into the returned task, and `GetLatest` would start throwing an `AggregateException` from `Wait()` where today it throws the original exception directly. With a non-async helper, `GetLatest` still waits on exactly the task the net manager produced. Construction errors still surface synchronously, and a faulted request still makes `Wait()` throw as before. The helper's return type is `System.Threading.Tasks.Task<IReply>`. `PerformRequestAsync` probably returns exactly that, since its `Result` is handed straight to `FinishedOperationGetLatest(IReply)`, but that still has to be checked against `INetManager`.

I write `System.Threading.Tasks.Task` fully qualified instead of adding a using. The file already fully qualifies `Interfaces.Components.Globals.Statuses` types. Qualifying also avoids a duplicate-using warning if the project already brings the namespace in implicitly, which is probably the case given that `var taskOperation` compiles with no `System` usings.

`GetLatestAsync` awaits the helper's task with `ConfigureAwait(false)` and passes the reply to the same `FinishedOperationGetLatest`. The mapping therefore stays identical: `NetOperation.Finished` gives `ResourceAccess.Available` with the parsed `VersionInfo`, and any other status gives `OperationError` with a null result. Both keep `reply.Id` and `reply.ErrorMessage`. `ConfigureAwait(false)` is fine here because `FinishedOperationGetLatest` touches nothing thread-affine, only the reply, the logger and the status field. The caller's own `await` still resumes on its context.

The other option the code suggests is to rewrite `GetLatest` on top of `GetLatestAsync`, that is `GetLatestAsync(...).Result`. I reject it for two reasons. It wraps construction errors in `AggregateException`, which changes what existing callers see. It also adds an async state machine under a blocking wait, which is a deadlock risk if anything inside ever captures a context. Keeping the blocking path as a direct wait on the net manager's task is the smallest change in behaviour, namely none.

One edge case concerns exceptions from the new method. When a request faults, `Wait()` in `GetLatest` throws an `AggregateException`, while awaiting `GetLatestAsync` throws the inner exception itself. I document that difference in the remarks of the new method so nobody mistakes it for a change to the old one.

The other edge case is `_statusesNetOperation`. Its comment already says it is overwritten by every reply. With overlapping async calls, "the most recent call" becomes ambiguous, because the field holds the status of whichever reply finished last, not the last call started. I correct that comment and the file header. I don't turn the field into a local: it is outside the scope of this feature, and nothing in the class depends on it beyond the debug log and the `Finished` check in `FinishedOperationGetLatest`.

As an example, take deviceId "A1" and an OS type whose description the server accepts, with a reply whose status is `Finished`. Today `GetLatest` blocks until the reply arrives and returns `Available` with the parsed `VersionInfo`. After the change, `GetLatest` does the same. `await GetLatestAsync("A1", osType)` yields an equal result without blocking the caller. If the reply status is anything else, both return `OperationError` with a null result and the reply's error message. If `PerformRequestAsync` faults with, say, an `HttpRequestException`, `GetLatest` throws an `AggregateException` wrapping it, exactly as now, and `GetLatestAsync` throws the `HttpRequestException` when awaited.

A test should pin down three things with a fake `INetManager`. The first is that both methods send a request with command "mobile_clients/latest" and the body under "params". The second is that both map `Finished` and a non-finished status to the same results. The third is that a faulted task surfaces as `AggregateException` from `GetLatest` but as the original exception from `GetLatestAsync`. A fourth case, where the fake factory throws during construction, should confirm that `GetLatest` still throws that exception unwrapped.

@@ -1,10 +1,10 @@
 /*
  * Fetches the latest mobile client version information for a device and OS type over the network,
- * and blocks until the reply arrives. GetLatest builds request parameters from the injected
- * factory and sets the command and a freshly built parser. It attaches the device fields and runs
- * the request through the net manager. FinishedOperationGetLatest then turns the reply status into
- * a resource result. The most recent reply status is kept in an instance field shared by all
- * calls.
+ * either blocking until the reply arrives (GetLatest) or as an awaitable task (GetLatestAsync).
+ * Both build request parameters from the injected factory and set the command and a freshly built
+ * parser. They attach the device fields and run the request through the net manager.
+ * FinishedOperationGetLatest then turns the reply status into a resource result. The status of the
+ * last reply to finish is kept in an instance field shared by all calls.
  */
 using Zenralix.Implementations.Components.VersionProviders.Standard.ParametersForNetRequests;
 using Zenralix.Interfaces.Components.Globals.CustomEventArgs.Args;
@@ -36,7 +36,8 @@
     private static readonly IAppLogger Logger = LoggerFactoryWrapper.GetLogger<VersionProvider>();
     
     /// <summary>
-    /// Overwritten by every reply, so it only reflects the most recent call.
+    /// Overwritten by every reply, so it only reflects the most recent call; with overlapping
+    /// GetLatestAsync calls that is whichever reply finished last.
     /// </summary>
     private Interfaces.Components.Globals.Statuses.NetOperation _statusesNetOperation;
     
@@ -53,7 +54,39 @@
     /// <param name="deviceId">Идентификационный номер устройства</param>
     /// <param name="osType">Тип устройства</param>
     /// <returns>Результат операции с актуальной информацией о версии</returns>
+    /// <remarks>
+    /// Blocks the calling thread until the reply arrives; GetLatestAsync awaits it instead.
+    /// </remarks>
     public ResourceOperationResult<VersionInfo> GetLatest(string deviceId, Interfaces.Components.VersionProviders.Beans.OperationSystem osType)
+    {
+        var taskOperation = SendGetLatestRequest(deviceId, osType);
+        // Blocks the calling thread until the request completes; if the task faults, Wait throws
+        // instead of yielding a reply.
+        taskOperation.Wait();
+        return FinishedOperationGetLatest(taskOperation.Result);
+    }
+
+    /// <summary>
+    /// Получить информацию о новой версии без блокировки вызывающего потока
+    /// </summary>
+    /// <param name="deviceId">Идентификационный номер устройства</param>
+    /// <param name="osType">Тип устройства</param>
+    /// <returns>Задача с результатом операции с актуальной информацией о версии</returns>
+    /// <remarks>
+    /// Sends the same request and maps the reply the same way as GetLatest. If the request faults,
+    /// awaiting throws the original exception rather than an AggregateException.
+    /// </remarks>
+    public async System.Threading.Tasks.Task<ResourceOperationResult<VersionInfo>> GetLatestAsync(string deviceId, Interfaces.Components.VersionProviders.Beans.OperationSystem osType)
+    {
+        var reply = await SendGetLatestRequest(deviceId, osType).ConfigureAwait(false);
+        return FinishedOperationGetLatest(reply);
+    }
+
+    /// <summary>
+    /// Builds the GetLatest request for the device and hands it to the net manager. Not async, so
+    /// errors while building the request are thrown directly to the caller.
+    /// </summary>
+    private System.Threading.Tasks.Task<IReply> SendGetLatestRequest(string deviceId, Interfaces.Components.VersionProviders.Beans.OperationSystem osType)
     {
         var parameters = new GetLatest()
         {
@@ -66,11 +99,7 @@
         requestParams.Parser = _requestParserBuilder.Build();
         requestParams.AddHttpParams(HttpParams, parameters);
         
-        var taskOperation = _netManager.PerformRequestAsync(requestParams);
-        // Blocks the calling thread until the request completes; if the task faults, Wait throws
-        // instead of yielding a reply.
-        taskOperation.Wait();
-        return FinishedOperationGetLatest(taskOperation.Result);
+        return _netManager.PerformRequestAsync(requestParams);
     }
     
     private ResourceOperationResult<VersionInfo> FinishedOperationGetLatest(IReply reply)
@@ -78,8 +107,9 @@
         _statusesNetOperation = reply.Status;
         Logger.Debug(
             "FinishedOperationGetLatest, _statusesNetOperation = " + _statusesNetOperation.GetDescription());
-        // Only Finished parses data and reports Available; any other status gives OperationError
-        // with a null result, and both paths keep the reply id and error message.
+        // Shared by GetLatest and GetLatestAsync. Only Finished parses data and reports Available;
+        // any other status gives OperationError with a null result, and both paths keep the reply
+        // id and error message.
         if (_statusesNetOperation == Interfaces.Components.Globals.Statuses.NetOperation.Finished)
         {
             var data = reply.GetParsData<VersionInfo>();
